A column-based condition context hands over only the current column and the raw list of columns. Anything that needs to know where that column stands has to search the list itself, and must remember that a result-based context has no list at all. The context should answer these questions directly: the column's one-based number, how many columns there are, whether it is the first or last, and which columns lie on either side. A missing list or a column outside it should give a plain "none" answer, not a failure. Existing members must keep behaving as they do.

The header comment describes two setups, and the second is a current column together with the list of columns. That pairing only makes sense if someone wants to know where the column sits among its peers. Yet the class stores the two values side by side and says nothing about how they relate, so each reader has to join them up again.

That already happens in the program. One calculation function returns context.Columns.IndexOf(context.Column) + 1, and the count is taken from context.Columns.Count. Both are short, but both encode rules that belong to the context: numbering starts at one, and a list is present. A condition that wants to compare with the column before it would have to repeat the search and add bounds checks of its own.

The second rule is the weaker one. The comment on the result-based constructor says that Column and Columns stay null there. An expression such as Columns.Count on such a context therefore ends in a null reference, and nothing in the type offers a gentler way to ask. I want the position questions to have an answer in both setups, with zero, false or null meaning that there is no place to speak of.

So I add six read-only properties: ColumnNumber, ColumnCount, IsFirstColumn, IsLastColumn, PreviousColumn and NextColumn. ColumnNumber keeps the one-based convention and the IndexOf search that the existing function relies on, so that function can move over later without a change in its result. Zero then falls out naturally as "not in the list", because IndexOf gives -1 for a missing item. The other answers, apart from ColumnCount, are built on that number, so they cannot disagree about where the column is.

I considered working out the position once in the column-based constructor and storing it. The Column property rules that out: it has a public setter, so a stored number would go stale as soon as another column is assigned. The setter could refresh it, but the list is held by reference and its owner may still change it. Reading the position on demand costs a linear search each time, which is the price the existing function pays already, and it is always right for the current state.

Another route is to split the class into one type per setup, which would make a missing list impossible by construction. Functions receive a ConditionContext through a shared Evaluate signature, though, so a split would spread through every implementation. That is far too much for what is wanted here.

Take a context whose list is A, B, C and whose column is B. Today it gives back B and the list, and the rest is up to the reader. With the new members the number is 2, the count is 3, it is neither first nor last, the previous column is A and the next is C. If Column is then assigned C, the number becomes 3, the column is last, the previous one is B and the next one is null.

For a result-based context, today's Columns is null and reading its Count throws. The new ColumnCount and ColumnNumber both give 0, the first and last questions give false, and both neighbours are null. Columns itself still returns null there, so code that tests it for null to tell the setups apart is not disturbed.

A column that is not in the list needs care. With list A, B, C and column D, IndexOf returns -1, and naive arithmetic for the next column would land on index 0 and hand back A as though it followed D. The neighbour helper therefore stops with null when the number is 0, before any offset is applied. IsLastColumn has a similar trap with an empty list, where a number of 0 equals a count of 0, so it also requires the number to be above zero.

Duplicates follow from using IndexOf. With A, B, A and column A, the number is 1, the column counts as first and not last, and the next column is B, even if the reader had the final A in mind. The context holds only an item and a list, so it cannot tell the two apart, and the existing numbering behaves the same way. I say so in the comment on ColumnNumber so that nobody is surprised. A list with a single column makes that column both first and last, which is what I would expect.

Some comments have to move with the code. The one above IsStrict says that every member other than IsStrict and Column is set only by the constructors, which stops being true once there are members that are computed, so it now mentions those too. The header and the result-based constructor's comment each gain a note about position, and Column gets a short comment saying that the position follows an assignment. The constructors themselves keep their parameters and their assignments.

Tests should pin down the middle, first and last column of a three-item list, the single-item list, and the change of answers after assigning Column. They should also cover a column outside the list, an empty list, a duplicate entry and a result-based context, checking that none of these throws. One more check is worth having: ColumnNumber should equal the IndexOf expression plus one wherever a list exists, since that equality is what lets the existing function switch over safely.

@@ -1,7 +1,8 @@
 /*
  * Holds the state used while a condition is evaluated: a ReportNode scope plus one of two setups.
  * One setup is a result source with its item reader and enabled and strict flags. The other is a
- * current column together with the list of columns.
+ * current column together with the list of columns; from these the context also tells where the
+ * current column stands in the list and which columns lie next to it.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,9 @@
             }
         }
 
+        /// <summary>
+        /// Current column. The position members below follow it when another column is assigned.
+        /// </summary>
         public IChangeItem Column
         {
             get { return this.column; }
@@ -59,6 +63,59 @@
             }
         }
 
+        /// <summary>
+        /// Place of Column in Columns, counted from 1. It is 0 when there is no list or the list
+        /// does not hold the column; a column held twice gets its first place.
+        /// </summary>
+        public int ColumnNumber
+        {
+            get { return this.columns == null ? 0 : this.columns.IndexOf(this.column) + 1; }
+        }
+
+        /// <summary>
+        /// Number of items in Columns, or 0 when there is no list.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return this.columns == null ? 0 : this.columns.Count; }
+        }
+
+        /// <summary>
+        /// True when Column is the first item of Columns.
+        /// </summary>
+        public bool IsFirstColumn
+        {
+            get { return this.ColumnNumber == 1; }
+        }
+
+        /// <summary>
+        /// True when Column is the last item of Columns; false when it has no place there.
+        /// </summary>
+        public bool IsLastColumn
+        {
+            get
+            {
+                int number = this.ColumnNumber;
+                return number > 0 && number == this.ColumnCount;
+            }
+        }
+
+        /// <summary>
+        /// Column just before the current one, or null when there is none.
+        /// </summary>
+        public IChangeItem PreviousColumn
+        {
+            get { return this.GetNeighbour(-1); }
+        }
+
+        /// <summary>
+        /// Column just after the current one, or null when there is none.
+        /// </summary>
+        public IChangeItem NextColumn
+        {
+            get { return this.GetNeighbour(1); }
+        }
+
         public ReportNode Scope
         {
             get
@@ -85,13 +142,15 @@
 
         /// <summary>
         /// IsStrict and Column are the only members with a public setter; the rest are set only by
-        /// the constructors.
+        /// the constructors, or, like ColumnNumber and the other position members, worked out from
+        /// Column and Columns on each read.
         /// </summary>
         public bool IsStrict { get { return isStrict; } set { isStrict = value; } }
 
         /// <summary>
         /// Result-based form. Scope is read from source.Node, so source must not be null; Column
-        /// and Columns stay null.
+        /// and Columns stay null, so the column number and count are 0 and there are no
+        /// neighbouring columns.
         /// </summary>
         public ConditionContext(ResultNode source, IItemReader range, bool isEnabled, bool isStrict)
         {
@@ -111,5 +170,19 @@
             this.Columns = columns;
             this.Scope = scope;
         }
+
+        /// <summary>
+        /// Column that lies offset places from the current one, or null when there is none.
+        /// </summary>
+        private IChangeItem GetNeighbour(int offset)
+        {
+            int number = this.ColumnNumber;
+            if (number == 0)
+            {
+                return null;
+            }
+            int index = number - 1 + offset;
+            return index >= 0 && index < this.columns.Count ? this.columns[index] : null;
+        }
     }
 }
